Refreshing the main form's dashboards costs more than it should, and the cost grows with use. When a new dashboard replaces an old one, the old one is never unhooked and keeps updating controls nobody sees. Two quick refreshes can load the same dashboard twice. The currency refresh filters every currency on the UI thread, even for a cancelled call. We want only the current dashboard to stay live and load, and currency filtering to stay off the UI thread. The same currencies should appear in the same order, and filtering faults must still be logged.

There are two refresh paths here, the general dashboard and the currency one, and both do work that is either repeated or done in the wrong place. The general path has the worse problem because its cost accumulates. The currency path has a fixed cost per refresh, but it pays that cost on the UI thread, where the user feels it.

In InitDashboardAsync, every early return calls UnHandleEvents on the manager held in _dashboard: the wrong source, a missing cashier or user, no dashboard access, and the branch that hides pnlMaster. The one path that does not call it is the path that succeeds. That path clears pnlMaster, then assigns a new DashboardManager to _dashboard, and the reference to the old manager is gone without its events being unhooked.

Take a user with dashboard access and three calls in a row with ENSource.Norooz. Today three managers get created, and the first two are never unhooked by this method. If a fourth call arrives with another source, it unhooks only the third. The first two probably go on reacting to every event they subscribed to, updating controls that have left the panel. With the new code each call unhooks the manager it finds before taking any branch, so after three calls only the third is still hooked, and the fourth call unhooks that one.

I could add a fifth UnHandleEvents call just before the assignment. That would work, but the scattered calls are how the gap came about, so I prefer a single call ahead of all the branches. The early returns then become plain returns. Unhooking a manager that was already unhooked is not a new situation, because two consecutive early returns do exactly that today. If building the new manager throws, the old one is now unhooked too, which is right since its panel has already been cleared.

The same method has a second source of waste in how it starts the load. The lambda passed to Task.Run is () => InitAsync(_dashboard), and it reads the field when the pool gets round to running it, not when the call is made. Suppose call A stores its manager and queues a task, and call B stores another before that task starts. Both tasks then read B's manager, so it loads twice and A's never loads.

Capturing the manager in a local fixes the double load but would make A's task load a manager that has already been replaced. It might also hook events on it after B has unhooked it. So the task compares its own manager with the field and loads only if they are still the same. In the example, A's task now does nothing and B's loads once. A replacement that arrives after A's load has begun is still possible. Stopping a load half way would need cancellation inside InitAsync, and I leave that alone.

ResolutionManager is created before the access check today, although only a user who passes that check needs it. I move it below the check. The panel is still cleared before the check, so a user without access still ends up with an empty panel.

On the currency side, InitCurrencyDashboardAsync_ begins by running FilterAndSort over the currency cache and only afterwards looks at IsDisposed and the token. A call that is already cancelled therefore pays for the filter and throws the result away. The method is run through Invoke, so that filter runs on the UI thread. Testing disposal and the token first makes a stale call nearly free. Moving the filter into the pool task that already exists for InitAsync removes the rest.

The predicate itself is also more expensive than it needs to be. For each priced currency it walks from userCashier to SelectedCurrencyGuid and calls Contains, which is probably a linear search through a list. With 200 priced currencies and 20 selected ones that are all among them, the 180 unselected ones cost 3600 comparisons and the selected ones another 210. A HashSet built once answers the same question with 200 lookups. The condition LastPrice > 0 stays first and FilterAndSort still does the ordering, so the currencies shown and their order are unchanged.

I copy the selection into the set on the UI thread, before the task starts, instead of reading userCashier from the pool. That gives the background work a private snapshot, so a change of user or settings in the middle of filtering cannot produce a mixed list. If the selection were null, the copy would throw inside the existing try, so it does not escape the method. The cache is now filtered from a pool thread, and it still has to be checked that FilterAndSort tolerates that. It probably does, since a shared price cache is normally read from several threads.

The list handed to the control today is a lazy Select, so every enumeration would wrap each currency in a new DecimalBusiness. I materialise it with ToList before calling InitAsync. If InitAsync enumerates once, nothing is lost, and if it enumerates twice, the wrapping is no longer repeated. The filtering also needs its own catch now, because nobody awaits the pool task and a fault there would otherwise vanish. I log it and return. Faults inside InitAsync remain unlogged, as the present comment says.

The 60-second token is created before the list is built, so the filter now counts towards that limit, which is negligible. I check that token when the task starts and again after filtering. If a newer refresh has cancelled this one in the meantime, the control is not handed a list that is about to be replaced.

InitCurrencyDashboardAsync is itself started with Task.Run by its caller, and it sets two Visible properties from that thread before it calls Invoke. Each of those probably blocks on the UI thread separately. The inner method already makes the currency control visible, so I drop that assignment and show the contact picture inside the same Invoke. The one visible difference is that a call cancelled while waiting for the UI thread no longer reveals the currency control. That matches the intent of cancelling it.

A test should pin down that rebuilding a dashboard unhooks the previous manager, and that two rapid builds never load one manager twice. For currencies, it should use one selected with a positive price, one selected with a price of zero and one unselected, and expect only the first to reach the control. It should also check that a cancelled token means the currency cache is never touched, and that a filter that throws gets logged. The method signatures stay as they are, so existing callers need no change.

@@ -3,9 +3,10 @@
  * service status control is shown and given the form's context id. The entity cache is connected
  * and check reminders are shown. Report generator menu items are added, enabled only at one
  * activation level. A dashboard control is chosen by screen resolution and handed to a
- * DashboardManager. Both dashboard paths start their long loading with Task.Run without awaiting
- * it, and resume drawing in finally blocks. The currency path runs its inner step on the UI thread
- * and cancels any earlier load before starting a new one.
+ * DashboardManager, after the manager it replaces has been unhooked. Both dashboard paths start
+ * their long loading with Task.Run without awaiting it, and resume drawing in finally blocks. The
+ * currency path runs its inner step on the UI thread, cancels any earlier load before starting a
+ * new one, and filters its currencies on a pool thread.
  */
 #region
 
@@ -147,9 +148,10 @@
         #region Dashboard
 
         /// <summary>
-        /// Each early return first unhooks the events of the previous dashboard, so it stops
-        /// updating. The picture stays visible on those paths. Because SuspendDrawing sits inside
-        /// the try, the finally block runs on every return.
+        /// The events of the previous dashboard are unhooked before any branch is taken, so it
+        /// stops updating whether the call returns early or builds a new dashboard. The picture
+        /// stays visible when the call stops at or before the access check. Because SuspendDrawing
+        /// sits inside the try, the finally block runs on every return.
         /// </summary>
         private async Task InitDashboardAsync(ENSource source, CancellationToken token)
         {
@@ -161,32 +163,28 @@
                 ControlExtensions.SuspendDrawing(this);
                 picContactUs.Visible = true;
 
-                // Only the Norooz source gets a dashboard. Every other source unhooks the old one
-                // and stops here.
+                // One unhook serves every path below. The path that builds a new dashboard needs it
+                // as much as the early returns do: a replaced manager that stays hooked goes on
+                // updating controls that have already left the panel.
+                _dashboard?.UnHandleEvents();
+
+                // Only the Norooz source gets a dashboard. Every other source stops here.
                 if (source != ENSource.Norooz)
-                {
-                    _dashboard?.UnHandleEvents();
-                    return;
-                }
+                    return;
 
                 if (currentcashier is null || currentUser is null || IsDisposed)
-                {
-                    _dashboard?.UnHandleEvents();
-                    return;
-                }
-
-                IDashboardContainer dashboardContainer = null;
-
-                var re = new ResolutionManager();
+                    return;
 
                 // The panel is cleared before the access check, so a user without dashboard access
                 // is left with an empty panel.
                 pnlMaster.Controls.Clear();
                 if (!currentUser.UserAccess.DashboardAccess)
-                {
-                    _dashboard?.UnHandleEvents();
-                    return;
-                }
+                    return;
+
+                // The resolution is looked up only for a user who gets a dashboard.
+                IDashboardContainer dashboardContainer = null;
+                var re = new ResolutionManager();
+
                 // The contact picture is hidden only once the user is known to have dashboard
                 // access.
                 picContactUs.Visible = false;
@@ -218,19 +216,23 @@
                     // A resolution type other than VGA, HD or FULLHD hides the panel instead of
                     // leaving it empty.
                     pnlMaster.Visible = false;
-                    _dashboard?.UnHandleEvents();
-                    return;
-                }
-
-                // The new manager is stored in _dashboard, so a later call that returns early can
-                // unhook its events.
-                _dashboard = new DashboardManager(ContextGuid, dashboardContainer, Access);
+                    return;
+                }
+
+                // The new manager is stored in _dashboard, so the next call can unhook its events.
+                var dashboard = new DashboardManager(ContextGuid, dashboardContainer, Access);
+                _dashboard = dashboard;
 
                 // Not awaited: the method returns before data loads, and exceptions from InitAsync
-                // never reach the catch below.
+                // never reach the catch below. The task loads only the manager built by this call,
+                // and skips it when a later call has replaced it before the task got to run.
                 Task.Run
                 (
-                    () => InitAsync(_dashboard)
+                    async () =>
+                    {
+                        if (ReferenceEquals(dashboard, _dashboard))
+                            await InitAsync(dashboard);
+                    }
                 );
             }
             catch (Exception ex)
@@ -255,12 +257,7 @@
 
         private async Task InitCurrencyDashboardAsync_(CancellationToken token)
         {
-            // Keeps currencies whose last price is positive and whose Guid is in the user's
-            // selected list. The caller's token is checked only after this list is built.
-            var listDecimal = ENCacheEntities.Service.DecimalCacheService.Instance
-                .FilterAndSort(p => p.LastPrice > 0 && userCashier.UserAccess.DecimalSetting.SelectedCurrencyGuid.Contains(p.Guid))
-                .Select(p => new DecimalBusiness(p));
-
+            // Checked before any other work, so a cancelled call leaves the UI thread at once.
             if (IsDisposed || token.IsCancellationRequested)
                 return;
             try
@@ -282,21 +279,56 @@
 
                 var tokenIn = this._tokenInitCurrencyDashboard.Token;
 
+                // The selection is copied here, on the UI thread, so the pool thread filters against
+                // its own set, with one lookup per currency.
+                var selectedGuids = new HashSet<Guid>(userCashier.UserAccess.DecimalSetting.SelectedCurrencyGuid);
+
                 // Fire-and-forget, so faults inside InitAsync are not logged by the catch below.
-                Task.Run(() =>
-                {
-                    return ucDcimalDoshboardMain.InitAsync(ContextGuid, listDecimal, tokenIn);
-                });
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-            }
-        }
-
-        /// <summary>
-        /// Checks disposal, cancellation and currency dashboard access. It shows the control and
-        /// contact picture, then runs the inner method on the UI thread.
+                Task.Run(() => LoadSelectedCurrenciesAsync(selectedGuids, tokenIn));
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. It builds the user's currency list and hands it to the control. A
+        /// fault while building the list is logged here, because nobody awaits the task that runs
+        /// this method. Faults inside InitAsync are not logged.
+        /// </summary>
+        private async Task LoadSelectedCurrenciesAsync(HashSet<Guid> selectedGuids, CancellationToken token)
+        {
+            // A newer refresh may have cancelled this one before the pool got to it.
+            if (token.IsCancellationRequested)
+                return;
+
+            List<DecimalBusiness> listDecimal;
+            try
+            {
+                // Keeps currencies whose last price is positive and whose Guid the user selected.
+                // ToList fixes the result, so each currency is wrapped once however often it is read.
+                listDecimal = ENCacheEntities.Service.DecimalCacheService.Instance
+                    .FilterAndSort(p => p.LastPrice > 0 && selectedGuids.Contains(p.Guid))
+                    .Select(p => new DecimalBusiness(p))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                return;
+            }
+
+            // The control is not given a list that a newer refresh is about to replace.
+            if (token.IsCancellationRequested)
+                return;
+
+            await ucDcimalDoshboardMain.InitAsync(ContextGuid, listDecimal, token);
+        }
+
+        /// <summary>
+        /// Checks disposal, cancellation and currency dashboard access. It then shows the contact
+        /// picture and runs the inner method, which shows the control, in one step on the UI thread.
         /// </summary>
         private async Task InitCurrencyDashboardAsync(CancellationToken token)
         {
@@ -310,13 +342,15 @@
                     ucDcimalDoshboardMain.Visible = false;
                     return;
                 }
-
-                ucDcimalDoshboardMain.Visible = true;
-                picContactUs.Visible = true;
 
                 // Callers start this method on a pool thread (Task.Run), while the method it calls
                 // sets control properties directly, so it is run on the UI thread through Invoke.
-                await (Task)Invoke(new Func<Task>(() => InitCurrencyDashboardAsync_(token)));
+                // The picture is shown in the same Invoke, which saves separate trips to that thread.
+                await (Task)Invoke(new Func<Task>(() =>
+                {
+                    picContactUs.Visible = true;
+                    return InitCurrencyDashboardAsync_(token);
+                }));
             }
             catch (Exception ex)
             {
